The power area's disable step doesn't undo what its enable step did. It runs the box queries again, so any change in between makes the counts drift. Such changes include the area moving or resizing, an upgrade flag flipping, or a building, ruin or mushroom appearing or leaving. Counters can be decremented without ever having been incremented, or left connected for good. Disabling within the short delay before activation has the same effect. Power counts should stay balanced: disabling should release exactly the connections this area made, and a disable before activation should leave counts untouched.

Today the script has two symmetric halves. `activate`, run through `Invoke` 0.01 s after `OnEnable`, first rereads the collider size. It then does an `OverlapBoxAll` on the "Buildings" layer and calls `addConnection` on every `PowerCounter` whose collider is not under this object's root. If the matching PlayerPrefs key equals 1, it does the same for "Ruins" and "Mushrooms". `deactivate`, called straight from `OnDisable`, reruns exactly the same three queries with the same flag checks and calls `removeConnection` on whatever they return now. The header comment already admits the catch: the two only cancel if size, position, flags and nearby objects are unchanged between enabling and disabling.

In a building game those conditions are exactly the ones that change. The player places new buildings next to an existing power station. The upgrade flags are player progress, and they can flip from 0 to 1 while a station is already standing. Buildings, ruins and mushrooms get destroyed or deactivated. Any of these makes the second query return a different set from the first, and then the counts drift.

Take a concrete case. A station's area contains building P, which has a `PowerCounter`. `powerStationSymbiosisUpgrade` is 0, and mushroom M lies inside the box. On enable, after 0.01 s, P gets one `addConnection` and M gets nothing. The player then buys the symbiosis upgrade, so the key becomes 1, and the station is later disabled. Under the present lines, `deactivate` sees the key equal to 1 and queries "Mushrooms". P loses its connection, and M gets a `removeConnection` it never had a matching `addConnection` for, so M's count ends one lower than it started. Under the new lines, the area has recorded only P. Only P gets `removeConnection`, and M is untouched.

A second case involves the timing. `OnEnable` only schedules `activate`, and `OnDisable` calls `deactivate` right away. If the area is enabled and then disabled within 0.01 s, for example during a placement preview or a pooled object being recycled, `deactivate` runs before `activate` has ever run. It decrements everything in the box. As far as I know, a pending `Invoke` is probably not dropped just because the behaviour is disabled, so `activate` may then still fire and increment everything. The net result is a connection held by an area that is switched off. With the fix, `OnDisable` cancels the pending `activate` first, and the record is empty, so nothing is added or removed.

The root cause is that `deactivate` recomputes what to undo instead of remembering what was done. So the fix is to remember it. I add a `List<PowerCounter>` field. In each of the three loops in `activate`, right after `addConnection`, the counter is appended to the list. `deactivate` stops querying altogether. It walks the list, calls `removeConnection` on each entry, and clears it. That makes every `removeConnection` pair with an `addConnection` this area actually performed, whatever the box, flags or surroundings look like at disable time.

I choose a `List` rather than a `HashSet` on purpose. `OverlapBoxAll` returns colliders, not objects. A building with two colliders inside the box currently gets `addConnection` twice. A list records it twice and `deactivate` removes twice, which keeps the present counting behaviour exactly. A set would quietly change how many connections such a building receives, and that is not what this task is about.

The code itself suggests another route: factor the three copy-pasted query blocks into one helper and keep `deactivate` querying through it. That would tidy the duplication but leave the drift untouched. The queries would still be rerun against a world that has moved on. Another option would be to freeze the size, position and flags at activation and reuse them in `deactivate`. That still misses objects that appear, disappear or get disabled in between, because `OverlapBoxAll` does not return disabled colliders. Only recording the counters themselves closes every case, so `activate` keeps its three queries and gains one line in each loop.

There are some edge cases. A counter in the list may have been destroyed before the area is disabled, which is common when the building itself is demolished or the scene is unloading. Unity's overloaded equality makes a destroyed `PowerCounter` compare equal to null. `deactivate` skips those entries rather than calling into a dead object, which matches today: a destroyed object would not have been found by the query either.

A counter whose GameObject has merely been deactivated is still a live object. It now gets its `removeConnection`, where today the query would have missed it and left its count one too high when it comes back. A counter that walks out of the box between enable and disable is still released, which is the whole point.

`buildingAreaSize` is now written only in `activate`, which still rereads `buildingArea.size` each time. So the comment there about size changes after `Awake` stays true. The comment in `deactivate` about mirroring activate's query becomes false and goes. The file header's last sentence also becomes false and is rewritten: the two halves now cancel regardless of what changes in between, and the flags matter only at activation time.

`OnDisable` gains `CancelInvoke(nameof(activate))` before `deactivate`. That is the only change to the enable/disable wiring. Enabling still schedules `activate` after 0.01 s exactly as before, so the startup delay other objects may rely on is preserved.

The list needs `System.Collections.Generic`, so that using directive joins `UnityEngine` at the top. The field follows the file's style of no explicit access modifier. It is `readonly` and created inline, so it exists before `OnDisable` can ever run. That includes the case where the object is disabled before `activate` fires, and in that case the loop simply does nothing.

Nothing changes for callers. The class name, its public surface and its reliance on a `BoxCollider2D` on the same object stay as they are. So code that does `AddComponent<BuildingAreaScript>()` on a new area object keeps working. The PlayerPrefs keys and layer names are read with the same strings and defaults, so saved progress means the same thing.

A test should pin down several things. Enable an area over one counter, let the delay pass, and check the count went up by one. Then toggle the symbiosis key to 1 with a mushroom counter in the box and disable the area. The building's count should return to its start and the mushroom's should not move. Place a new building inside after activation; disabling must leave it alone. Enable and disable within the 0.01 s window; every count should be unchanged, including after further frames pass. Destroy a recorded building before disabling; the disable must not throw and must still release the others. Finally, give a building two colliders in the box and check that it goes up by two and back down by two.

@@ -2,9 +2,12 @@
  * Adds one power connection to each PowerCounter found inside this object's box when it is
  * enabled, and removes one when it is disabled. Buildings always count unless they share this
  * object's root. Ruins and Mushrooms count only while their PlayerPrefs upgrade flag equals 1.
- * activate and deactivate run the same queries, so their effects cancel only if size, position,
- * flags and nearby objects are unchanged in between.
+ * The flags are read when the area activates. activate records every counter it connected, once
+ * per connection, and deactivate releases exactly those, so the two cancel even if size,
+ * position, flags or nearby objects change in between. A disable that comes before the delayed
+ * activate cancels it, and then nothing is added or released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingAreaScript : MonoBehaviour
@@ -12,6 +15,9 @@
     Vector2 buildingAreaSize;
 
     BoxCollider2D buildingArea;
+
+    // One entry per addConnection made by activate, so deactivate can undo exactly those.
+    readonly List<PowerCounter> connectedCounters = new List<PowerCounter>();
 
     void Awake()
     {
@@ -26,6 +32,8 @@
 
     private void OnDisable()
     {
+        // A pending activate must not connect anything after the area has been switched off.
+        CancelInvoke(nameof(activate));
         deactivate();
     }
 
@@ -48,6 +56,7 @@
                 if (buildingPowerCounter != null)
                 {
                     buildingPowerCounter.addConnection();
+                    connectedCounters.Add(buildingPowerCounter);
                 }
             }
         }
@@ -64,6 +73,7 @@
                 if (buildingPowerCounter != null)
                 {
                     buildingPowerCounter.addConnection();
+                    connectedCounters.Add(buildingPowerCounter);
                 }
             }
         }
@@ -79,6 +89,7 @@
                 if (buildingPowerCounter != null)
                 {
                     buildingPowerCounter.addConnection();
+                    connectedCounters.Add(buildingPowerCounter);
                 }
             }
         }
@@ -86,52 +97,18 @@
 
     private void deactivate()
     {
-        // This must mirror activate's query so that each addConnection gets a matching
-        // removeConnection.
-        buildingAreaSize = buildingArea.size;
-        Collider2D[] buildingsInArea = Physics2D.OverlapBoxAll(transform.position, buildingAreaSize, 0, LayerMask.GetMask("Buildings"));
-
-        foreach (Collider2D building in buildingsInArea)
+        // Only the counters that activate connected are released, one removeConnection per
+        // recorded addConnection, whatever the area's size, position, upgrade flags or
+        // surroundings are now.
+        foreach (PowerCounter connectedCounter in connectedCounters)
         {
-            if (building.transform.root != transform.root)
+            // A counter destroyed since activation compares equal to null and is skipped.
+            if (connectedCounter != null)
             {
-                PowerCounter buildingPowerCounter = building.gameObject.GetComponent<PowerCounter>();
-
-                if (buildingPowerCounter != null)
-                {
-                    buildingPowerCounter.removeConnection();
-                }
+                connectedCounter.removeConnection();
             }
         }
 
-        if (PlayerPrefs.GetInt("powerStationRuinActivationUpgrade", 0) == 1)
-        {
-            Collider2D[] ruinsInArea = Physics2D.OverlapBoxAll(transform.position, buildingAreaSize, 0, LayerMask.GetMask("Ruins"));
-
-            foreach (Collider2D ruin in ruinsInArea)
-            {
-                PowerCounter buildingPowerCounter = ruin.gameObject.GetComponent<PowerCounter>();
-
-                if (buildingPowerCounter != null)
-                {
-                    buildingPowerCounter.removeConnection();
-                }
-            }
-        }
-
-        if (PlayerPrefs.GetInt("powerStationSymbiosisUpgrade", 0) == 1)
-        {
-            Collider2D[] mushroomsInArea = Physics2D.OverlapBoxAll(transform.position, buildingAreaSize, 0, LayerMask.GetMask("Mushrooms"));
-
-            foreach (Collider2D mushroom in mushroomsInArea)
-            {
-                PowerCounter buildingPowerCounter = mushroom.gameObject.GetComponent<PowerCounter>();
-
-                if (buildingPowerCounter != null)
-                {
-                    buildingPowerCounter.removeConnection();
-                }
-            }
-        }
+        connectedCounters.Clear();
     }
 }
